Scrapping a vehicle with subconstructs can stop short. If one block in a subconstruct throws while being scrapped, the blocks after it are left alive, the subconstruct keeps its mass and damage calculations, and the subconstructs it is nested in are abandoned too. If the set of subconstructs changes while they are being worked through, the scrap itself can die and leave the vehicle marked as scrapping. A scrap should get through everything that can still be scrapped, log each failure where it happens, and finish the clean up regardless.

The weak point is how subconstructs are scrapped. ScrapSubConstructable first recurses into nested subconstructs, then tells the colliders, scraps its alive blocks, sets its mass to zero and turns off DoDamageCalcs. None of these steps is guarded within the method, so the first exception ends the whole call. Because the method is recursive, it also ends every call above it in the tree, up to whichever caller catches it.

Take a subconstruct with ten alive blocks where the one at index 3 throws from ScrapBlock. With the present lines, the blocks at indices 0 to 2 are scrapped and the exception then leaves the loop. The six blocks from index 4 onwards are never touched, SetMassToZero is never called, and DoDamageCalcs keeps its value. If that subconstruct sits inside another one, the parent loses more still: recursion comes first, so the parent has not yet scrapped any of its own blocks. With the new lines, nine blocks are scrapped, one error is logged, the mass is zeroed and damage calculations stop. The parent then carries on with its own blocks.

The second problem is the loops over SubConstructList, both in Scrap and in the recursive method. They enumerate the live list while scrapping the very things it holds. If scrapping a subconstruct, or the block that carries it, takes an entry out of that list, an ordinary .NET list throws InvalidOperationException at the next step of the foreach. I have not confirmed that scrapping removes entries at that moment, but it is probably what happens for at least some block types. The loop in Scrap is in a coroutine as well, so other code may get a chance to change the list between frames.

In Scrap this is worse than it first looks. The try opens inside the loop body, so it does not cover the enumerator's own step. An exception from there escapes the coroutine. By then State is already enumConstructableState.scrapping and AmIAllowingOthersToRepairMe is already false, so the vehicle stays in that condition and whatever follows the loop never runs. With three subconstructs A, B and C where scrapping A removes it from the list, the present loop handles A and then throws before reaching B. Working from a copy, it handles all three.

So I take a snapshot before each of the two loops and walk that. I fill a List<SubConstruct> with a plain foreach rather than handing SubConstructList to a constructor or a LINQ call. The foreach is exactly what the code already does with that property, so it makes no new assumption about its type. The only new import is System.Collections.Generic. The block loop already works on a copy through GetDeepCopyOfList, but I would rather not call that on SubConstructList, since nothing here tells me it offers the method.

A snapshot can hold a subconstruct that has gone away by the time its turn comes. The nested loop still tests Exists before recursing, and that test now sits inside the try, so a stale entry is either skipped or logged. A subconstruct that appears after the copy is taken is not visited. I accept that, because a construct being scrapped should not be gaining any, and the present enumeration would probably have thrown in that case anyway.

For the errors I put the handling at three levels in ScrapSubConstructable: around each nested subconstruct, around each ScrapBlock call, and around the mass and damage clean up. One try around the whole method would be shorter, but it would still drop the remaining blocks after the first bad one, which is the main complaint. Catching only in the block loop would not be enough either, because a nested subconstruct can also fail in Colliders.ScrappingBegins. I leave that call unguarded: if it throws, only that one subconstruct is given up, and the parent's catch lets the parent go on.

The clean up keeps its order and shares one try, so a failure in SetMassToZero still leaves DoDamageCalcs untouched for that subconstruct. The difference is that it no longer reaches the parent. The method goes on returning true, and its summary needs to say that errors are logged and the rest carries on.

What someone reading the log will notice is that failures are now reported individually. A subconstruct with several bad blocks gives one entry per block, where today the first one hides the others. The messages say whether a block, a nested subconstruct or the tidy up failed. A scrap in which nothing throws behaves and logs as it does now.

A test should use a parent with one nested subconstruct, make one middle block in the nested one throw, and check that every other block in both is scrapped, that both masses are zero and that DoDamageCalcs is false on both. A second case should have a subconstruct remove itself from SubConstructList as it is scrapped, and check that its siblings are still scrapped at both the top and the nested level.

@@ -13,6 +13,7 @@
 using SeltaVel.Core.Timing;
 using SeltaVel.Modding;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace SeltaVel.Ftd.Constructs.Modules.Main.Scrapping
@@ -87,7 +88,14 @@
 			//Stop others from repairing the vehicle
 			_construct.RepairsRestricted.AmIAllowingOthersToRepairMe = false;
 			//Start to scrap any subconstructs that the vehicle has
+			// Iterates a copy, as the live list may change while subconstructs are scrapped or
+			// between frames. An error from the loop itself would end the whole scrap.
+			var subConstructs = new List<SubConstruct>();
 			foreach (SubConstruct subConstruct in _construct.AllBasics.SubConstructList)
+			{
+				subConstructs.Add(subConstruct);
+			}
+			foreach (SubConstruct subConstruct in subConstructs)
 			{
 				try
 				{
@@ -194,13 +202,27 @@
 
 		/// <summary>
 		/// Recurses into nested subconstructs first, then scraps this one's alive blocks in a
-		/// single pass without yielding. The return value is always true.
+		/// single pass without yielding. An error in a nested subconstruct, in a single block or in
+		/// the tidy up is logged and the rest carries on. The return value is always true.
 		/// </summary>
 		private bool ScrapSubConstructable(SubConstruct CSUB)
 		{
+			// Iterates a copy, for the same reason as the loop over the main construct's list.
+			var nested = new List<SubConstruct>();
 			foreach (SubConstruct subConstruct in CSUB.AllBasicsRestricted.SubConstructList)
 			{
-				if (subConstruct.Exists) ScrapSubConstructable(subConstruct);
+				nested.Add(subConstruct);
+			}
+			foreach (SubConstruct subConstruct in nested)
+			{
+				try
+				{
+					if (subConstruct.Exists) ScrapSubConstructable(subConstruct);
+				}
+				catch (Exception ex)
+				{
+					AdvLogger.LogException("Caught error during scrap of nested subconstruct", ex, LogOptions.LogToServer | LogOptions.LocalOnly | LogOptions.DoNotLogToServer);
+				}
 			}
 			CSUB.Colliders.ScrappingBegins();
 			if (CSUB.AllBasicsRestricted.AliveAndDead.Count > 0)
@@ -212,15 +234,29 @@
 					{
 						if (Bs[ii].IsAlive)
 						{
-							Bs[ii].ScrapBlock();
+							try
+							{
+								Bs[ii].ScrapBlock();
+							}
+							catch (Exception ex)
+							{
+								AdvLogger.LogException("Error scrapping a block on a subconstruct", ex, LogOptions.LogToServer | LogOptions.LocalOnly | LogOptions.DoNotLogToServer);
+							}
 						}
 					}
 				}
 			}
-			CSUB.PartPhysics.Mass.SetMassToZero();
-			if (CSUB.Damage != null)
-			{
-				CSUB.Damage.DoDamageCalcs = false;
+			try
+			{
+				CSUB.PartPhysics.Mass.SetMassToZero();
+				if (CSUB.Damage != null)
+				{
+					CSUB.Damage.DoDamageCalcs = false;
+				}
+			}
+			catch (Exception ex)
+			{
+				AdvLogger.LogException("Error when tidying up a scrapped subconstruct", ex, LogOptions.LogToServer | LogOptions.LocalOnly | LogOptions.DoNotLogToServer);
 			}
 			return true;
 		}
